The treatment history form refuses navigation and panel changes while the numeric pad is open on an invalid value, but that rule is written out again in every key branch, in the up, down and OK buttons and in the tap on a value. The copies are not even spelled alike, and whether any panel is open is also asked in two different forms. Please state each of these rules once, so a later change cannot miss a copy. Behaviour must stay as it is: digits, period and backspace must still get through while the entry is invalid.

The form has one rule about bad numeric input: while the numeric pad is open and its ValidValue is false, the user may not leave the row or open or close a panel. The rule itself is sensible. The trouble is that it exists as nine separate copies of the same condition, five inside the KeyDown handler and four in mouse handlers, so nothing in the code says that they are all the same rule.

The copies have also drifted in spelling. The key branches combine the two tests with the short-circuiting operator, while ClickLableValue_Click and the three button handlers use the single ampersand, which always evaluates both sides. The result is the same either way for two booleans, but a reader has to stop and work out whether the difference is deliberate. I see nothing that suggests it is.

KeyDown shows the cost most clearly. Up and Down each wrap a single movePos call in an if and else whose first arm only returns. The branches for Right and Enter contain nothing except the guard, so they look like unfinished key handling until one notices that their only job is to leave the method early. The actual behaviour of the five guarded branches is two moves and one Close, buried in repeated checks.

A second question is duplicated on a smaller scale. At the end of showPos the form asks whether either panel is visible before it calls showPanel(false), and the Left branch asks the negation of the same thing before it closes the form. The two conditions name the panels in opposite order and one has extra brackets. It belongs to the same clean-up, because both are questions about the state of the panels that the form should ask in one way.

I therefore give the form two small private questions, isPanelOpen and isNumericEntryInvalid, and let every handler ask them. I keep them as methods with a lower-case first letter, since movePos, showPos and showPanel are named like that. They sit just before the region with the panel key functions, which is where someone changing the panels would look.

For the keyboard I want a single check at the top of KeyDown, but it cannot simply be "return if the entry is invalid". The present guards only fire for Up, Down, Left, Right and Enter. Any other key passes them untouched, and it has to, because typing another digit or pressing backspace is how the user repairs the value. An unconditional return would trap the user in a bad entry with the keyboard useless.

So the third helper, isCommandKey, names exactly those five keys, and the handler returns only when the key is one of them and the entry is invalid. I prefer this to keeping a guard call in each branch: that would shorten the lines but still leave two branches that do nothing but return, and a sixth command key would again need its own copy. With the switch, the set of refused keys can be read in one place.

Take the pad open with ValidValue false and the Down key pressed. Today the handler skips the Up branch, enters the Down branch, finds the guard true and returns before movePos(1). In the new form isCommandKey(Keys.Down) is true and isNumericEntryInvalid() is true, so it returns on the first line. The row does not move in either case, and nothing after the guard runs.

Now take the same invalid entry and the digit 5, whose KeyValue is 53. Today none of the five branches matches, so the method carries on past them all. In the new form isCommandKey gives false, the combined condition is false, and the method carries on in the same way. The later part of the handler, which probably hands such keys to the pad, still receives it.

Left is the branch with two steps, so I check it separately. With the picker open and the pad hidden, the guard is false today, and the test for an open panel then prevents Close. Under the new lines isNumericEntryInvalid() is false because the pad is not visible, isPanelOpen() is true, and Close is not called. With both panels hidden, both versions reach Close. With the pad open on a valid value, neither closes.

Enter needs a little care because its guard tests KeyCode while the action after it tests KeyValue 13. Those describe the same key, so refusing Keys.Enter at the top still stops showPanel(true) from running on an invalid entry. I leave the KeyValue test alone, and the comment above it, which refers to the guard above, remains true. Evaluating the guard once also does not change a sequence of branches, since a single event carries only one key code.

There is one small difference in evaluation. The four mouse handlers read ValidValue today even when the pad is hidden, and with the shared method they no longer do. That only matters if reading the property has a side effect, which would be surprising and which still has to be checked in the panel class; the key branches already avoid the read when the pad is hidden. Similarly, the Left test now looks at the numeric pad before the picker, which probably makes no difference for a Visible property.

One comment becomes wrong and has to move with the code: the summary of KeyDown says that each branch first refuses the key, whereas there is now one refusal before all branches. I reword it to say so. Nothing public changes. The list form creates this form with a project and a history record and disposes of it afterwards, and a screen test builds it with the same two arguments, so both go on compiling as they are.

A test should pin down the table of keys against pad state. With an invalid entry, Up, Down, Left, Right and Enter must leave the current row, the form and the panel as they were, and so must the up, down and OK buttons and a tap on another value. With the same entry a digit and backspace must still reach the pad. With a valid entry Down must move on, and Left must close the form only when neither panel is open.

@@ -154,7 +154,7 @@
         /// </summary>
         private void ClickLableValue_Click(object sender, EventArgs e)
         {
-            if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
+            if (isNumericEntryInvalid()) return;
             UserClickLabel(sender, e);
             showPanel(true);
         }
@@ -284,7 +284,7 @@
            }
 
            // Any move closes an open panel, since showPanel(false) ends with both panels hidden.
-           if (_InputPanelNumeric.Visible || _InputPanelLeftRight.Visible)
+           if (isPanelOpen())
            {
                showPanel(false);
            }
@@ -340,6 +340,42 @@
             }
         }
 
+        /// <summary>
+        /// True while either of the two input panels is shown.
+        /// </summary>
+        private bool isPanelOpen()
+        {
+            return _InputPanelNumeric.Visible || _InputPanelLeftRight.Visible;
+        }
+
+        /// <summary>
+        /// True while the numeric pad is open on an invalid value; leaving the row and opening or
+        /// closing a panel are refused until the value is corrected.
+        /// </summary>
+        private bool isNumericEntryInvalid()
+        {
+            return _InputPanelNumeric.Visible && !_InputPanelNumeric.ValidValue;
+        }
+
+        /// <summary>
+        /// Keys that act on the form or its panels. All other keys, such as digits and backspace,
+        /// must stay usable during an invalid entry, because they are what corrects it.
+        /// </summary>
+        private static bool isCommandKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         # region Panel Key Functions
 
         /// <summary>
@@ -398,57 +434,26 @@
         }
 
         /// <summary>
-        /// KeyPreview is set, so the form sees keys before child controls; each branch below first
-        /// refuses the key while the numeric pad holds an invalid value.
+        /// KeyPreview is set, so the form sees keys before child controls; command keys are refused
+        /// once, ahead of all branches, while the numeric pad holds an invalid value.
         /// </summary>
         private void FormTreatmentHistory_KeyDown(object sender, KeyEventArgs e)
         {
+            if (isCommandKey(e.KeyCode) && isNumericEntryInvalid()) return;
+
             if (e.KeyCode == Keys.Up)
             {
-                if (_InputPanelNumeric.Visible && !_InputPanelNumeric.ValidValue)
-                {
-                    return;
-                }
-                else
-                {
-                    movePos(-1);
-                }
+                movePos(-1);
             }
             if (e.KeyCode == Keys.Down)
             {
-                if (_InputPanelNumeric.Visible && !_InputPanelNumeric.ValidValue)
-                {
-                    return;
-                }
-                else
-                {
-                    movePos(1);
-                }
+                movePos(1);
             }
             // Left closes the form only when no panel is open; with the picker open the key falls
             // through to the picker step at the end.
-            if (e.KeyCode == Keys.Left)
-            {
-                if (_InputPanelNumeric.Visible && !_InputPanelNumeric.ValidValue)
-                {
-                    return;
-                }
-                if (!((_InputPanelLeftRight.Visible) || (_InputPanelNumeric.Visible)))
-                    Close();
-            }
-            if (e.KeyCode == Keys.Right)
-            {
-                if (_InputPanelNumeric.Visible && !_InputPanelNumeric.ValidValue)
-                {
-                    return;
-                }
-            }
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (_InputPanelNumeric.Visible && !_InputPanelNumeric.ValidValue)
-                {
-                    return;
-                }
+            if (e.KeyCode == Keys.Left && !isPanelOpen())
+            {
+                Close();
             }
             // KeyValue 13 is Enter, so after the guard above Enter opens the current row's panel,
             // or closes it if it is already open.
@@ -484,13 +489,13 @@
 
         private void btnUp_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
+            if (isNumericEntryInvalid()) return;
             movePos(-1);
         }
 
         private void btnDown_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
+            if (isNumericEntryInvalid()) return;
             movePos(1);
         }
 
@@ -507,7 +512,7 @@
         /// </summary>
         private void btnOk_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
+            if (isNumericEntryInvalid()) return;
             showPanel(true);
         }
 
